A competition score comes back from CalculatePoints as one bare number. Under terms with ComplexCalc, that number hides the points for the outcome, the leadership cost of dead enemies, the cost of surviving own creatures and the multiplier built from them. A win worth 0 looks the same as a draw, and a large penalty cannot be explained to a player. We want code that scores a battle to be able to get those parts along with the total, and to tell whether scaling was applied at all. An army that contributes nothing should report a cost of exactly 0. Scores from CalculatePoints must stay as they are.

CalculatePoints does two jobs and reports only the product. It picks base points from the way the battle ended for the hero, then, if the terms have ComplexCalc set, multiplies them by whatever CalculateComplexPoints returns. The caller gets an int, and everything that went into it is gone by the time the method returns.

The loss happens in two steps. CalculateComplexPoints holds the opponent's cost and the player's cost as separate floats, but adds them, truncates the sum and returns only that. CalculatePoints then overwrites points with the scaled value, so even the base figure disappears. Both CalculateComplexPoints and CalcLeadershipCost are private, so no outside code can ask for the pieces separately.

A concrete case shows why this matters. Take a win worth 2 under complex terms, where the enemy lost 4 creatures of cost 10 with tier multiplier 1.5, and the player kept 2 creatures of cost 20 with multiplier 1. The costs are 60 and 40, the multiplier is 100, and the present code returns 200. Nothing in 200 says that the kills brought more than the survivors did.

The zero case is worse. If a win worth 2 is scored with an army list in which neither cost reaches anything, the multiplier truncates to 0 and the result is 0. A draw under terms that give 0 for a draw also returns 0. These are very different events for a player, and the return value cannot tell them apart. A loss worth -1 with the same 60 and 40 gives -100, which looks alarming unless the base and the multiplier can be shown beside it.

I want a small result object, PointsBreakdown, that carries the base points, both costs, the multiplier and a flag saying whether scaling took place, with the total derived from the base and the multiplier. A new public method, ExplainPoints, fills it in. CalculatePoints keeps its signature and its optional terms argument and simply returns the total of that object, so there is one scoring path and the two answers cannot drift apart.

The alternative closest to hand is to make the two private helpers public and let callers assemble the picture. I reject it because each caller would then have to repeat the base-point choice, the fallback to default terms and the truncation, and any slip would show a player an explanation that does not add up to the score. Out parameters on CalculatePoints are no better: they would burden every existing call with values most of them probably do not want.

The object follows the plain style of the terms class it works with: public fields with defaults and no constructor logic. The defaults carry meaning here. A fresh breakdown has multiplier 1, both costs 0 and the flag off, which is exactly the right description of a battle scored without ComplexCalc. The scaling step only has to touch it when there is something to apply.

The flag needs a precise meaning. Today a missing army list under complex terms yields a factor of 1, so the base points pass through. A multiplier of 1 could also come from costs that happen to truncate to 1. I therefore set IsScaled only once the costs have really been computed, and leave it off both for simple terms and for a result without an army list. A reader can then distinguish "not scaled" from "scaled by 1", and equally from "scaled by 0".

The float.Epsilon start in CalcLeadershipCost has to go, because the costs become readable from outside. At present an empty or null army costs float.Epsilon, which would reach a screen or a comparison as a strange, tiny non-zero number. Starting from 0 gives an honest 0. It does not move any score: two epsilons added together still truncate to 0, and an epsilon added to 60 vanishes in float precision, so the multiplier comes out the same either way.

Base points move into their own private method, GetBasePoints. It still takes the whole battle result, so the switch on heroBattleEndType stays as it is. The fallback to the default terms happens once in ExplainPoints, before either the base points or the ComplexCalc flag is read, which means null terms behave the same through both public methods.

With the new code the first example gives base 2, enemy cost 60, own cost 40, multiplier 100, the flag on and total 200, and CalculatePoints returns that same 200. The win with nothing to count gives base 2, both costs 0, multiplier 0, the flag on and total 0. The draw gives base 0, so the two zeros are finally distinct. A plain win under default terms gives base 2, multiplier 1, the flag off and total 2.

Some behaviour I deliberately leave alone. The last army that is not the player's is still taken as the opponent, and a null entry still overwrites it. A loss is still scaled by the same multiplier as a win, so a hard-fought defeat costs more. Both may deserve a discussion about the rules, but altering them would alter rankings, and this work is about making the existing rule visible. A null battle result still fails as soon as its end type is read, as it does today.

Several comments describe the old flow and have to follow. The summary on CalculatePoints explains how the base is picked, which now belongs on GetBasePoints. The one on the scaling helper speaks of returning 1 and of both costs being float.Epsilon, and the one on CalcLeadershipCost opens with the epsilon start; all of that would become false. The overview at the top should also mention that a score is available in parts. The breakdown is never stored or sent, so it needs neither the BSON attributes nor a serialize method.

A test should pin the equality first: for each end type, with simple and with complex terms, the total of ExplainPoints equals CalculatePoints. Beyond that I would fix the 60 and 40 example with all its parts, the scaled win that ends at 0, a null army list under complex terms giving multiplier 1 with the flag off, and an empty army reporting a cost of exactly 0. The creature cases depend on leadership costs and tier coefficients that come from elsewhere, so those expectations should probably be built from the same lookups and not from fixed numbers.

@@ -5,7 +5,8 @@
  * PointCalculationTerms. PvpCompetitionsData is a lazily loaded list of competition infos read
  * from resource data. PvpCompetitionHelper checks a hero's level against a competition and turns a
  * battle result into points, optionally scaled by the leadership cost of dead enemy and living own
- * creatures.
+ * creatures. The same score is also available in parts: base points, both costs and the
+ * multiplier made from them.
  */
 using Common.Logger;
 using System;
@@ -314,6 +315,28 @@
         public const uint BLITZKRIEG_LEADERSHIP = 2000;
 
         /// <summary>
+        /// A competition score in parts. IsScaled is false for terms without ComplexCalc and for a
+        /// battle result without an army list; Multiplier then stays 1 and both costs stay 0.
+        /// </summary>
+        public sealed class PointsBreakdown
+        {
+            public int BasePoints = 0;
+
+            public bool IsScaled = false;
+
+            public float EnemyDeadCost = 0f;
+
+            public float OwnLivingCost = 0f;
+
+            public int Multiplier = 1;
+
+            public int Total
+            {
+                get { return BasePoints * Multiplier; }
+            }
+        }
+
+        /// <summary>
         /// Checks run in order. A missing competition, hero, active army or stack list gives
         /// Error_Unknown; after that come a level below minPlayerLevel and a level above
         /// maxPlayerLevel, and a bound of 0 is skipped. For min 10, max 20 and hero level 25, the
@@ -347,16 +370,43 @@
         }
 
         /// <summary>
-        /// Picks base points by the hero's end type: loss, inactive hero and error all use
-        /// LoosePoints, and any type not listed uses DrawPoints. With default terms a win gives 2
-        /// and an escape gives -1.
+        /// The total of ExplainPoints for the same arguments. With default terms a win gives 2 and
+        /// an escape gives -1.
         /// </summary>
         public static int CalculatePoints(BattleResult battleResult,
             PvpCompetition.PointCalculationTerms terms = null)
         {
+            return ExplainPoints(battleResult, terms).Total;
+        }
+
+        /// <summary>
+        /// Scores a battle and keeps the parts of the score. Null terms mean the default terms, and
+        /// the leadership costs are applied only when the terms have ComplexCalc set.
+        /// </summary>
+        public static PointsBreakdown ExplainPoints(BattleResult battleResult,
+            PvpCompetition.PointCalculationTerms terms = null)
+        {
             if (terms == null)
                 terms = PvpCompetition.DefaultPointCalculationTerms;
 
+            var breakdown = new PointsBreakdown();
+            breakdown.BasePoints = GetBasePoints(battleResult, terms);
+
+            // The multiplier can be 0 or large, so complex mode can zero out or scale up the base
+            // points.
+            if (terms.ComplexCalc)
+                ApplyLeadershipCosts(battleResult, breakdown);
+
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Picks base points by the hero's end type: loss, inactive hero and error all use
+        /// LoosePoints, and any type not listed uses DrawPoints.
+        /// </summary>
+        private static int GetBasePoints(BattleResult battleResult,
+            PvpCompetition.PointCalculationTerms terms)
+        {
             int points = 0;
             switch (battleResult.heroBattleEndType)
             {
@@ -376,31 +426,21 @@
                     break;
             }
 
-            // The multiplier can be 0 or large, so complex mode can zero out or scale up the base
-            // points.
-            if (terms.ComplexCalc)
-            {
-                int complexPoints = CalculateComplexPoints(battleResult);
-
-                points *= complexPoints;
-            }
-
             return points;
         }
 
         /// <summary>
-        /// A null result or army list gives 1. Otherwise the army whose ownerId equals heroId is
-        /// the player's, and every other entry, null included, overwrites opponentArmy, so the last
-        /// one wins. The opponent's dead and the player's living leadership costs are summed and
-        /// truncated to int. With no armies found, both costs are float.Epsilon and the result is
-        /// 0.
-        /// </summary>
-        private static int CalculateComplexPoints(BattleResult br)
-        {
-            int result = 1;
+        /// A null result or army list leaves the breakdown unscaled. Otherwise the army whose
+        /// ownerId equals heroId is the player's, and every other entry, null included, overwrites
+        /// opponentArmy, so the last one wins. The opponent's dead and the player's living
+        /// leadership costs are stored, and their sum truncated to int becomes the multiplier. With
+        /// no armies found, both costs and the multiplier are 0.
+        /// </summary>
+        private static void ApplyLeadershipCosts(BattleResult br, PointsBreakdown breakdown)
+        {
             if (br == null || br.armiesState == null)
             {
-                return result;
+                return;
             }
 
             BattleResult.ArmyState playerArmy = null;
@@ -414,22 +454,20 @@
                 else opponentArmy = tmp;
             }
 
-            float opponentPointsModifier = CalcLeadershipCost(opponentArmy, true);
-            float playerPointsModifier = CalcLeadershipCost(playerArmy, false);
-
-            result = (int)(opponentPointsModifier + playerPointsModifier);
-            return result;
-        }
-
-        /// <summary>
-        /// Starts from float.Epsilon, so an empty or null army adds almost nothing. Each creature
-        /// adds cost times tier multiplier times count, using dead or living count according to the
-        /// flag; cost 10, multiplier 1.5 and 4 creatures add 60.
+            breakdown.EnemyDeadCost = CalcLeadershipCost(opponentArmy, true);
+            breakdown.OwnLivingCost = CalcLeadershipCost(playerArmy, false);
+            breakdown.Multiplier = (int)(breakdown.EnemyDeadCost + breakdown.OwnLivingCost);
+            breakdown.IsScaled = true;
+        }
+
+        /// <summary>
+        /// An empty or null army costs 0. Each creature adds cost times tier multiplier times
+        /// count, using dead or living count according to the flag; cost 10, multiplier 1.5 and 4
+        /// creatures add 60.
         /// </summary>
         private static float CalcLeadershipCost(BattleResult.ArmyState armyState, bool dead)
         {
-            const float modifier = float.Epsilon;
-            float result = modifier;
+            float result = 0f;
 
             if (armyState == null || armyState.creatures == null || armyState.creatures.Count == 0)
             {
